Working out where a bouncing projectile goes changes the combat's own actor list. Choosing bounce targets takes the list from Combat_Path, deletes every dead actor and every actor on a team the projectile can't bounce on, then sorts what is left by position. Because that is probably the combat's own list and not a copy, casting or previewing the ability silently drops the caster's allies (or enemies) and reorders everyone else. Bounce selection should read the actor list without changing it, and the bounce targets it picks should stay exactly as they are today.

The method that picks bounce tiles starts by fetching `Combat_Path.GS().get_actor_list()` into a local called `actors`. It then walks that list backwards and calls `RemoveAt` on every actor that is not alive or that fails `Actor.test_targetable_team` for `m_can_bounce_on_team`. Last, it calls `actors.Sort( Actor.compare_by_position )`. The rest of the method only reads `actors`: a `foreach` over it looks for the first reachable actor whose tile has not been used yet.

The trouble is where that list comes from. Nothing in the call makes a copy. `get_actor_list()` is called with no arguments on the combat singleton, and the result supports `Count`, indexing, `RemoveAt` and `Sort`. It is very probably the list Combat_Path itself keeps of the actors in the fight. If so, every `RemoveAt` takes an actor out of the combat, and the `Sort` reorders the whole roster by board position. The comment about iterating backwards to keep indices valid shows the removal was written on purpose, but only with the local selection in mind, not the list's owner.

The damage depends on the team setting. Say the projectile bounces only on enemies. Then each time `get_effect_timeline` runs, the caster's own team is removed from the combat list, the caster included, since `test_targetable_team` is asked about every actor. Dead actors are removed as well. That might look harmless, but that cleanup belongs to the combat, not to one effect's targeting. The sort matters just as much. If anything else walks that list in order, such as turn order, AI iteration or UI listings, it now sees actors in board-position order after any bouncing projectile is evaluated. `get_effect_timeline` is the kind of query that probably also runs for previews, so merely hovering over the ability could cause this.

Here is a concrete case. Take a combat list in the order [ally A, enemy B, dead enemy C, enemy D], with bouncing allowed only on enemies. Suppose D sits before B under `compare_by_position`. Today, once the timeline is built, the combat list itself reads [D, B]. A and C are gone from it, and B and D have swapped. The bounce choice works on [D, B]. After the fix, the combat list still reads [A, B, C, D] afterwards, and the bounce choice still works on [D, B]. The projectile's path is identical in both cases. The only difference is whether the shared list gets clobbered.

So the fix is to build the candidate set as a new list. I'll put that in a small private helper, `get_bounce_candidates`, which takes the source actor. It iterates the combat's actor list read-only and adds each actor that is alive and passes the team test to a fresh `List<Actor>`. It sorts that fresh list with the same `Actor.compare_by_position` and returns it. `get_target_positions` then assigns the helper's result to `actors`, and everything after that stays the same, so the bounce search reads the same contents in the same order as before.

I also considered a more minimal option: wrap the call in `new List<Actor>( ... )` and keep the backwards `RemoveAt` loop. That would work too. However, the backwards iteration and its comment exist only because the removal was done in place. Once the list is private, a forward filter into a new list reads more plainly and can't be undone by someone later dropping the copy. Filtering also skips the O(n) shifting of repeated `RemoveAt` calls, though that isn't why I'm choosing it. Keeping the filter and sort together in a helper also makes its one rule easy to state in a comment: it never writes to the combat's list.

The candidate test has to stay exactly the same. An actor is kept only if `is_alive()` is true and `Actor.test_targetable_team( source_actor, m_can_bounce_on_team, actor )` is true. That is the inverse of today's removal condition, which removes when either check is false. I'll write it with the file's usual `== false` style and a `continue`, so the two checks read the same way they did before. The sort comparator is the same method group as before. The foreach type matches too, since the search loop already iterates `actors` as `Actor`.

There is one subtle point about ties. `List.Sort` is not stable, so actors that compare equal under `compare_by_position` could come out in a different relative order from one run to the next, just as they can today. Two different actors should rarely share a position, so this should not matter in practice. In any case, the input to the sort is the same filtered sequence in the same order as before, because today's in-place removal also kept the survivors in their original order.

Repeated evaluations are worth checking. Today, a second call to `get_effect_timeline` sees a list already filtered and sorted by the first call, and it happens to produce the same candidates. Once the combat list is no longer changed, each call filters the full roster again. That costs a little more but gives the same result. Liveness is now checked against the real roster every time, instead of against a list that an earlier call may already have pruned.

Nothing else in the file needs to change. The damage, healing and modifier overrides never touch the actor list. `get_effect_timeline` only uses the positions returned by `get_target_positions`, along with `get_inhabitant` for the tile occupants. The pathfinding calls (`recalculate_paths` and `is_visitable`) still run from each landing tile exactly as before. The fallback that re-hits an already used tile, and the early `break` when no target is found, are untouched.

Callers see one change: `Combat_Path`'s actor list keeps its members and their order across any use of this effect. No public signature changes. The helper is private, and `System.Collections.Generic` is already imported for `List<T>`, so no new import is needed.

A test should set up a combat that has an ally, a dead enemy and two living enemies whose list order differs from their position order. It should then build the timeline for an enemy-only bouncing projectile. The first thing to check is that the combat's actor list has the same count and the same order afterwards. The second is that the returned bounce positions match what the old code produced: the aimed tile first, then the enemies in `compare_by_position` order as reachability allows. A third case can set `m_can_bounce_on_team` so that every actor is excluded. That confirms the list only has the aimed tile and the roster is still intact.

@@ -109,19 +109,8 @@
 		target_positions.Add( start_position );
 		used_target_positions.Add( start_position );
 
-		var actors = Combat_Path.GS().get_actor_list();
-		// Iterating backwards keeps the remaining indices valid while RemoveAt shrinks the list.
-		for( int i = actors.Count - 1; i >= 0; --i )
-		{
-			if( actors[ i ].is_alive() == false ||
-				Actor.test_targetable_team( source_actor, m_can_bounce_on_team, actors[ i ] ) == false )
-			{
-				actors.RemoveAt( i );
-			}
-		}
-		// The first qualifying actor in this order is the one chosen, so bounce targets follow
-		// Actor.compare_by_position rather than list order.
-		actors.Sort( Actor.compare_by_position );
+		// A private, filtered and sorted copy. The combat's own actor list is left untouched.
+		List<Actor> actors = get_bounce_candidates( source_actor );
 
 		N_combat_path.Movement_Package.Travel_Params move_params = m_bounce_movement_package.get_params();
 		N_combat_path.Game_Position current_position = start_position;
@@ -187,4 +176,26 @@
 
 		return target_positions;
 	}
+
+	/// <summary>
+	/// Returns a new list of the living actors the projectile may bounce on, sorted by position.
+	/// The combat's actor list is only read, so its members and their order stay as they are.
+	/// </summary>
+	private List<Actor> get_bounce_candidates( Actor source_actor )
+	{
+		List<Actor> candidates = new List<Actor>();
+		foreach( Actor actor in Combat_Path.GS().get_actor_list() )
+		{
+			if( actor.is_alive() == false ||
+				Actor.test_targetable_team( source_actor, m_can_bounce_on_team, actor ) == false )
+			{
+				continue;
+			}
+			candidates.Add( actor );
+		}
+		// The first qualifying actor in this order is the one chosen, so bounce targets follow
+		// Actor.compare_by_position rather than list order.
+		candidates.Sort( Actor.compare_by_position );
+		return candidates;
+	}
 };
